Component paths are compared and taken apart by hand wherever they are used. The catalog constants even warn that a StartsWith check against the PROFIBUS device path also matches the PROFIBUS_DP and PROFIBUS_PA paths. Nothing offers an exact way to ask "is this a plain PROFIBUS device?".

Next to the path constants we want simple shared ways to:
- build a component path from its sections,
- read the section and the protocol segment back out of a path,
- check whether a path lies under another path, comparing whole segments.

Callers should then stop repeating fragile string slicing and prefix tests.

Today the nested Catalog struct is only a set of string and char constants. Its summary says the root sections combined with the separator give the COMPONENTPATH_* prefixes, for example "/" + "NET" gives "/NET". That leaves every caller to do the joining itself. The protocol comment says protocol segments are the second path level under DEVICE, NET or NODE. Again, nothing reads that second level out of a path, so callers probably split strings themselves.

The sharpest gap is the one documented on DEVICE_PROFIBUS. "/DEVICE/PROFIBUS" is a prefix of "/DEVICE/PROFIBUS_DP" and "/DEVICE/PROFIBUS_PA", so a StartsWith check against it matches all three. The comment records the trap but offers no way around it. A caller that wants only plain PROFIBUS devices has to add its own separator check or compare against every longer sibling.

Take the path "/DEVICE/PROFIBUS_DP/Sensor1". Under the present constants, a StartsWith test against DEVICE_PROFIBUS answers true, which is exactly the ambiguity the comment describes. I want a check that compares whole segments. The base "/DEVICE/PROFIBUS" splits into DEVICE and PROFIBUS. The path splits into DEVICE, PROFIBUS_DP and Sensor1. The second pair differs, so the answer is false. "/DEVICE/PROFIBUS/Sensor1" still answers true. Callers who really want all three PROFIBUS variants can keep their StartsWith test or check the three bases, so nothing about the existing constants changes meaning.

I am putting the helpers as static methods inside Catalog itself rather than in a separate utility class. They only make sense together with PATHSEPARATOR_CHAR, PATHSEPARATOR and the section constants, and keeping them in one place means the documentation and the code describing the path layout stay together. A struct may hold static methods. No caller constructs Catalog, so adding members there touches nothing existing. The file already imports System.Linq without using it, and the helpers can rely on it: FirstOrDefault, Skip, Take and SequenceEqual are all standard LINQ.

The core is GetSegments. It splits on PATHSEPARATOR_CHAR with empty entries removed, so leading, trailing or doubled separators do not produce empty segments. It returns an empty array for a null or empty path. StringSplitOptions lives in the System namespace, which is not imported. I qualify it as System.StringSplitOptions instead of adding another using for a single reference.

GetSection returns the first segment and GetProtocol the second. Each returns an empty string when the segment is missing rather than null, which keeps comparisons in callers simple. For example:
- GetProtocol("/DEVICE/HART/Transmitter") gives "HART".
- GetSection("/NET") gives "NET".
- GetProtocol("/NET") gives "" because there is no second level.

BuildComponentPath is the counterpart to the summary's example. It takes the segments as params, joins them with PATHSEPARATOR and prefixes one separator. BuildComponentPath(SECTION_NET) gives "/NET", equal to COMPONENTPATH_NET. BuildComponentPath(SECTION_DEVICE, PROTOCOL_HART) gives "/DEVICE/HART", equal to DEVICE_HART. With no segments at all it yields "/", which is a reasonable root and avoids a null.

For IsBelow I have to decide the edge cases deliberately:
- A path equal to the base counts as at or below it, because both segment lists match in full.
- A path with fewer segments than the base is never below it.
- A base that has no segments at all, such as an empty string or "/", returns false instead of matching everything. A call with an unset base would otherwise silently accept every component, which is a worse failure than a refusal.

The comparison is ordinal and case-sensitive through default string equality. That matches how the catalog constants are spelled, all upper case sections and protocols.

The documentation has to follow the code, so several comments move along with it:
- The class summary mentions that the catalog struct now carries helpers.
- The Catalog summary points to the helpers for building and splitting paths.
- The protocol comment names GetProtocol as the way to read that level.
- The DEVICE_PROFIBUS comment keeps its warning about StartsWith and points to IsBelow for a check on that protocol segment alone.

No existing constant changes value or name, so the callers that use SETTINGS_OBJECT and the message keys compile and behave exactly as before.

A test should pin down:
- IsBelow("/DEVICE/PROFIBUS_DP/X", DEVICE_PROFIBUS) is false, while IsBelow("/DEVICE/PROFIBUS/X", DEVICE_PROFIBUS) is true.
- IsBelow(DEVICE_HART, DEVICE_HART) is true.
- IsBelow with an empty base is false.
- Doubled separators such as "//DEVICE//HART" still give DEVICE and HART.
- BuildComponentPath with the section constants reproduces the COMPONENTPATH_* values.
- GetSection and GetProtocol return empty strings for null input.

@@ -3,7 +3,8 @@
 namespace Siemens.Automation.Pdm.UI.SystemDialogs
 {
   /// <summary>
-  /// Shared constants for the system dialog framework, with nested structs for catalog paths,
+  /// Shared constants for the system dialog framework, with nested structs for catalog paths
+  /// (including helpers to build, split and compare component paths),
   /// icons, messages, the PC interface and data folders.
   /// </summary>
   internal class Constants
@@ -50,7 +51,8 @@
 
 		/// <summary>
 		/// The root sections combined with the separator give the COMPONENTPATH_* prefixes, for
-		/// example "/" + "NET" gives "/NET".
+		/// example "/" + "NET" gives "/NET". The static helpers of this struct build such paths
+		/// and split them back into their segments.
 		/// </summary>
 		public struct Catalog
 		{
@@ -80,7 +82,7 @@
 			public const string SECTION_DEVICE = "DEVICE";
 			/// <summary>
 			/// Protocol segments are the second path level under DEVICE, NET or NODE, for example
-			/// "/DEVICE/HART".
+			/// "/DEVICE/HART". GetProtocol returns this segment for a given component path.
 			/// </summary>
 			public const string PROTOCOL_DATA_OBJECTS = "DATA_OBJECTS";
 			public const string PROTOCOL_DSGW = "S7DSGW";
@@ -96,7 +98,7 @@
 			public const string DEVICE_PROFINET = "/DEVICE/PROFINET";
 			/// <summary>
 			/// "/DEVICE/PROFIBUS" is also a prefix of the _DP and _PA paths, so a StartsWith check
-			/// against it matches all three.
+			/// against it matches all three. Use IsBelow to test for this protocol segment alone.
 			/// </summary>
 			public const string DEVICE_PROFIBUS = "/DEVICE/PROFIBUS";
 			public const string DEVICE_PROFIBUS_DP = "/DEVICE/PROFIBUS_DP";
@@ -114,6 +116,58 @@
 			public const string COMPONENTPATH_PDM_SETTINGS = "/SYSTEM/DIALOGS/pdm_SystemDialog_Settings";
 
 			public const string COMPONENTPATH_SYSTEMDIALOG_EMPTY = "/SYSTEM/DIALOGS/pdm_SystemDialog_Empty";
+
+			/// <summary>
+			/// Builds a component path from the given segments, for example SECTION_NET gives "/NET".
+			/// Without segments the root "/" is returned.
+			/// </summary>
+			public static string BuildComponentPath(params string[] segments)
+			{
+				return PATHSEPARATOR + string.Join(PATHSEPARATOR, segments ?? new string[0]);
+			}
+
+			/// <summary>
+			/// Splits a component path into its segments, ignoring empty entries caused by leading,
+			/// trailing or doubled separators. Returns an empty array for a null or empty path.
+			/// </summary>
+			public static string[] GetSegments(string componentPath)
+			{
+				if (string.IsNullOrEmpty(componentPath))
+					return new string[0];
+				return componentPath.Split(new[] { PATHSEPARATOR_CHAR }, System.StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			/// <summary>
+			/// Returns the root section (first segment) of a component path, for example "DEVICE"
+			/// for "/DEVICE/HART", or an empty string if the path has no segments.
+			/// </summary>
+			public static string GetSection(string componentPath)
+			{
+				return GetSegments(componentPath).FirstOrDefault() ?? string.Empty;
+			}
+
+			/// <summary>
+			/// Returns the protocol segment (second segment) of a component path, for example
+			/// "PROFIBUS_DP" for "/DEVICE/PROFIBUS_DP", or an empty string if there is none.
+			/// </summary>
+			public static string GetProtocol(string componentPath)
+			{
+				return GetSegments(componentPath).Skip(1).FirstOrDefault() ?? string.Empty;
+			}
+
+			/// <summary>
+			/// Checks whether a component path equals or lies below the given base path, comparing
+			/// whole segments so that "/DEVICE/PROFIBUS_DP/X" is not below "/DEVICE/PROFIBUS".
+			/// A base path without segments never matches.
+			/// </summary>
+			public static bool IsBelow(string componentPath, string basePath)
+			{
+				string[] baseSegments = GetSegments(basePath);
+				string[] pathSegments = GetSegments(componentPath);
+				if (baseSegments.Length == 0 || pathSegments.Length < baseSegments.Length)
+					return false;
+				return baseSegments.SequenceEqual(pathSegments.Take(baseSegments.Length));
+			}
 		}
 
 		/// <summary>
